The socket tests exercise definite-length binary blocks with only one header size (1234) and only short ASCII payloads without separators. Two things stay unchecked. The first is whether the header's digit count is right where the length gains a digit, at 9/10 and 99/100, and for a zero-length block. The second is whether a newline or comma inside block data is kept as data instead of ending the block or the read. Add cases that pin both down, plus a read of more than two blocks, so that a regression in the block framing shows up.

The binary test builds one block by hand. It fetches the header from IO.GetBinaryDefiniteSizeBlockHeader(1234), asserts it reads "#41234", allocates an array of header plus data length, and copies both parts in. It then writes the block and reads it back on the peer. The read side gets three short replies: "#15hello,#10\n", which must give "hello" and an empty block, the same text without the comma, which must give "hello" and null, and "#15he" from a peer that then closes, which must give null. That is the whole coverage of block framing.

The header format puts a digit count before the length digits. A mistake in that count is most likely where the length gains a digit. For example, a size of 10 might produce "#110" instead of "#210" if the count were computed as something like log10 rounded the wrong way. A single size of 1234 cannot catch that. Zero is a second edge: the existing read case already treats "#10" as a block of length 0, so the writer should produce exactly that header for size 0. I want a table-driven case over 0, 5, 9, 10, 12, 99, 100, 1234 and 1000000. The expected headers are "#10", "#15", "#19", "#210", "#212", "#299", "#3100", "#41234" and "#71000000". xUnit's Theory with InlineData fits, and no new using is needed, because Xunit is already imported.

The read side has a quieter risk. The comments describe the replies as ending in "\n", and Query trims a newline. A block reader that scans for the terminator or for the comma, instead of counting the bytes the header announces, would pass every current case, because none of the payloads contains either character. Take the reply "#13a\nb,#12,\n\n". A counting reader yields "a\nb" and ",\n" for two blocks. A scanning reader would cut the first block at "a" and lose the rest. That reply is the sharp case. The byte after each block is a comma or the final newline, so the framing is still well formed.

Reading three blocks matters too. So far the count passed to ReadBinaryDefiniteSizeBlocks is at most 2, so the loop never crosses a second separator. "#11a,#212hello world!,#10\n" has three blocks. The middle one needs two length digits, since "hello world!" is 12 characters, and the last one is empty. The expected result is "a", "hello world!" and an empty array, which Assert.Empty checks the same way as the existing empty block.

Building blocks by hand, as the first write does now, takes four lines of array work per block. I would rather not repeat that. A small private helper next to Receive and Send returns the header from IO.GetBinaryDefiniteSizeBlockHeader(data.Length) followed by the ASCII bytes of the data. The existing write then becomes a call to that helper. It still passes the same 1240-byte block to WriteBinary and still compares the peer's bytes with "#41234" plus the 1234 x's. The separate assertion that the header alone reads "#41234" moves into the table, as one of its rows, so nothing is loosened. The write is still checked against the exact header text through Receive.

I considered writing the new read payloads through that helper as well. The replies have to be sent from the peer as raw text, though, and Send already takes a string. Spelling the headers out in the strings keeps the expected framing visible at a glance, which is the point of those cases. The helper therefore serves the write side only.

One thing about ordering. The new read cases have to sit where the peer still holds the connection. The newline case goes right after the comma case and before the comma-less one. The three-block case goes after the null case, before the test reconnects and closes the peer mid-block. Each Send is consumed in full by the following read. The counts match the blocks plus the trailing newline, so nothing is left over to leak into the next case. The comma-less case still sees exactly "#15hello#10\n" as before.

The table test needs no connection at all, because GetBinaryDefiniteSizeBlockHeader is static and already called that way. That keeps it fast and independent of sockets. It takes an int size and the expected string and compares the ASCII decoding of the returned bytes, which is the same comparison the existing assertion makes.

There are edge cases I am deliberately not adding. An indefinite-length block ("#0") and a payload containing non-ASCII bytes are left out: the first has no support anywhere in these tests, and the second would be garbled by the ASCII helpers Send and Receive use. A write of a payload containing a newline is also left out. Whether WriteBinary appends an endline is not pinned anywhere here, and guessing would make the test assert behaviour nobody has decided. Nothing outside the test file changes. The helper is private, and the existing test names stay as they are.

@@ -39,6 +39,18 @@
             peer.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
         }
 
+        /// <summary>
+        /// Builds a definite-length block: the header from IO followed by the data bytes.
+        /// </summary>
+        private static byte[] Block(string data)
+        {
+            byte[] header = IO.GetBinaryDefiniteSizeBlockHeader(data.Length);
+            byte[] block = new byte[header.Length + data.Length];
+            header.CopyTo(block, 0);
+            Encoding.ASCII.GetBytes(data).CopyTo(block, header.Length);
+            return block;
+        }
+
         [Fact]
         public void WriteAddsOneEndlineAndQueryTrimsIt()
         {
@@ -77,12 +89,8 @@
             IO io = new IO();
             NetworkStream peer = ConnectPeer(io);
 
-            byte[] header = IO.GetBinaryDefiniteSizeBlockHeader(1234);
-            Assert.Equal("#41234", Encoding.ASCII.GetString(header));
             string data = new string('x', 1234);
-            byte[] block = new byte[header.Length + data.Length];
-            header.CopyTo(block, 0);
-            Encoding.ASCII.GetBytes(data).CopyTo(block, header.Length);
+            byte[] block = Block(data);
             Assert.True(io.WriteBinary(block));
             Assert.Equal("#41234" + data, Receive(peer, block.Length));
 
@@ -93,11 +101,25 @@
             Assert.Equal("hello", Encoding.ASCII.GetString(blocks[0]));
             Assert.Empty(blocks[1]);
 
+            // Block data is counted, not scanned: a newline or comma inside a block belongs to its
+            // data and ends neither the block nor the read.
+            Send(peer, "#13a\nb,#12,\n\n");
+            blocks = io.ReadBinaryDefiniteSizeBlocks(2);
+            Assert.Equal("a\nb", Encoding.ASCII.GetString(blocks[0]));
+            Assert.Equal(",\n", Encoding.ASCII.GetString(blocks[1]));
+
             // Without the comma between the blocks, the test expects the second entry to be null.
             Send(peer, "#15hello#10\n");
             blocks = io.ReadBinaryDefiniteSizeBlocks(2);
             Assert.Equal("hello", Encoding.ASCII.GetString(blocks[0]));
             Assert.Null(blocks[1]);
+
+            // Three blocks cross two separators; the middle one has two length digits.
+            Send(peer, "#11a,#212hello world!,#10\n");
+            blocks = io.ReadBinaryDefiniteSizeBlocks(3);
+            Assert.Equal("a", Encoding.ASCII.GetString(blocks[0]));
+            Assert.Equal("hello world!", Encoding.ASCII.GetString(blocks[1]));
+            Assert.Empty(blocks[2]);
 
             // A peer that closes in the middle of a block ends the read.
             peer = ConnectPeer(io);
@@ -107,6 +129,23 @@
             Assert.True(reading.Wait(5000));
             Assert.Null(reading.Result[0]);
             io.Close();
+        }
+
+        // The digit count before the length changes where the length gains a digit, so the sizes
+        // sit on both sides of 10 and 100; size 0 gives the "#10" header read back as empty above.
+        [Theory]
+        [InlineData(0, "#10")]
+        [InlineData(5, "#15")]
+        [InlineData(9, "#19")]
+        [InlineData(10, "#210")]
+        [InlineData(12, "#212")]
+        [InlineData(99, "#299")]
+        [InlineData(100, "#3100")]
+        [InlineData(1234, "#41234")]
+        [InlineData(1000000, "#71000000")]
+        public void BlockHeaderCountsTheLengthDigits(int size, string expected)
+        {
+            Assert.Equal(expected, Encoding.ASCII.GetString(IO.GetBinaryDefiniteSizeBlockHeader(size)));
         }
 
         [Fact]
